The manual scaffolding pipe command and the scaffolding boundary edit callback both drop input without leaving any record. Picked elements that cannot serve as axis lines, and split pieces that are not bound lines, vanish, and the command still reports success even when no pipe results. On the boundary side, elbows rejected by angle, an empty classification lookup and the full exception behind a failed edit are not recorded either. Please have both commands write diagnostics saying what was skipped, why, and how much was handled. Results, created pipes, retyped fittings and user-facing messages must stay unchanged.

The pipe command narrows the user's selection twice before it creates anything. First it keeps only curve elements that pass CanBeLocationLine or are detail curves. Then it splits those curves and keeps only the pieces that are bound and are a Line. Both steps are plain Where filters, so whatever fails them simply disappears. After that the document is saved and Result.Succeeded comes back, no matter how many pieces survived.

That makes a disappointing run hard to explain. Suppose someone picks 1234, a straight curve that splits in two, 1240, an arc that stays in one piece, and 1250, a curve that is neither a location line nor a detail curve. Today 1234_0 and 1234_1 go on to pipe creation, 1240_0 is filtered out, 1250 never gets as far as splitting, and the caller sees success. With the new lines the outcome is the same, but one warning says 1 of 3 selected elements was skipped and names 1250. A second warning lists 1240_0 with its curve type Arc and bound: True.

The boundary callback has the same habit. A fitting is retyped only if GetElbowAngle equals the target under an exact ==, and one that misses leaves no sign. The target is 55.5 degrees, about 0.968658 radians. An elbow measured at 0.9687 is about 0.00004 away and is dropped exactly like one at a right angle. I will report each rejected elbow with its parent id, its angle, the expected angle and the difference. The difference matters most, because default number formatting can print two very close doubles identically while the subtraction still shows the gap.

I am tempted to put a tolerance on that comparison, but that would change which fittings get retyped, and nothing here tells me what tolerance is right. Recording the gap gives whoever decides that later some real figures to work from. The same reasoning applies to an empty pipe selection: returning something other than Succeeded might be more honest, but it would alter what callers receive, so I will only log a warning that no usable segment was found.

For output I will use System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and any listener the host configures can pick it up. A TaskDialog would interrupt the user and would block an unattended run. The test project derives a Scaffold class from ManualCreateJiaoShouJia and calls ExecuteInternal directly with a ref message, so a modal window would be a poor fit there. Writing into that ref message would also change what such a caller gets back, so I will leave it alone.

Counting what was dropped means the filtered sequences have to be held rather than streamed. The usable curves become a list, and the skipped ids are the selected ids minus the ids in that list. ElementId already serves as the dictionary key just above, so comparing by value is sound. For the pieces I will use ToLookup on the existing condition rather than write the condition twice, once straight and once negated. A lookup keeps source order within each key, so taking the true group as a list gives the same pieces in the same order as the present filter. The comment inside the lambda speaks of a filter that follows, so it has to be reworded.

In the elbow code I will measure all fittings of a pipe into a list first, report those whose angle differs, and then run the existing equality filter over that list. GetElbowAngle is still called once per fitting, and Serialize still runs only for the ones that match. The final sequence is turned into an array once, so I can log its length beside the number of components collected without serializing anything a second time. That count is written before the transaction, so it is available even if adding the fittings fails.

When the classification lookup returns an empty string, the whole retyping block is skipped, and a warning in an else branch will make that visible. In the catch block I will trace the exception before anything else happens. The recovery there opens its own transaction, and if that throws, the original error would be lost. Passing the exception object itself also records any inner exceptions, which a message and stack trace alone would leave out.

Wording needs some care. I do not rely on what the creation helper does with each segment, so the summary says segments were submitted for pipe creation and does not claim that pipes exist. Likewise the boundary summary counts fittings to retype, since it runs before the transaction. When nothing at all is skipped, neither warning appears and only the summary is written.

A test should attach a TraceListener and run the mixed selection above, checking that the result is still Succeeded, that two segments are submitted, and that 1250 and 1240_0 each appear in a warning. A second case with only an arc should pin the warning that no usable segment was found. For the boundary side, one elbow exactly at the target and one slightly off should leave a single fitting to retype and one line carrying the difference.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -71,20 +72,33 @@
             // Elements that are not CurveElement become null and are dropped, as are curves that
             // are neither valid location lines nor detail curves.
             var line = selectedElements.Select(e => e as CurveElement).Where(e => e != null &&
-                            (e.CanBeLocationLine() || e.CurveElementType == CurveElementType.DetailCurve));
+                            (e.CanBeLocationLine() || e.CurveElementType == CurveElementType.DetailCurve)).ToList();
+            var skippedIds = selectedIds.Except(line.Select(e => e.Id)).ToList();
+            if (skippedIds.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} selected element(s) skipped, not usable as an axis line: {3}",
+                    this.CommandName, skippedIds.Count, selectedIds.Count, string.Join(", ", skippedIds));
+            }
 
             // Each curve is trimmed to its own end points and split, and every piece gets a key
             // "{Id}_{i}". For example, element 1234 split in two gives "1234_0" and "1234_1".
-            var geometries = line.Select(e => new { Id = e.Id, Ele = e }).SelectMany(e =>
+            var pieces = line.Select(e => new { Id = e.Id, Ele = e }).SelectMany(e =>
             {
                 var curves = e.Ele.GeometryCurve.Trim(e.Ele.GeometryCurve.GetEndPoint(0),
                         e.Ele.GeometryCurve.GetEndPoint(1)).GetSplitCurves(e.Ele.GeometryCurve.GetEndPoint(0),
                         e.Ele.GeometryCurve.GetEndPoint(1));
-                // The filter that follows keeps only bound Line pieces, so arcs and unbound pieces
-                // yield no pipe. ToList fixes the set for the three List.ForEach passes inside the
-                // transaction.
+                // The lookup that follows separates bound Line pieces from the rest, so arcs and
+                // unbound pieces yield no pipe but can be reported. ToList fixes the kept set for
+                // the three List.ForEach passes inside the transaction.
                 return curves.Select((c, i) => new { index = string.Format("{0}_{1}", e.Id, i), curve = c }.MapTo());
-            }).Where(e => e.geometry.IsBound && e.geometry is Line).ToList();
+            }).ToLookup(e => e.geometry.IsBound && e.geometry is Line);
+            var geometries = pieces[true].ToList();
+            if (pieces.Contains(false))
+            {
+                Trace.TraceWarning("{0}: {1} curve piece(s) skipped, only bound lines become pipes: {2}",
+                    this.CommandName, pieces[false].Count(), string.Join(", ", pieces[false].Select(e =>
+                        string.Format("{0} ({1}, bound: {2})", e.item.Index, e.geometry.GetType().Name, e.geometry.IsBound))));
+            }
 
             // The two templates differ only in their last arguments, "Rectangular" against
             // "Center" with "95".
@@ -126,6 +140,15 @@
             // The document is saved once the transaction is closed (the host saves no document
             // while one is open).
             Document.Save();
+            if (geometries.Count <= 0)
+            {
+                Trace.TraceWarning("{0}: no usable line segment in the selection, no pipe was created.", this.CommandName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} segment(s) submitted for pipe creation, {2} of {3} selected element(s) usable.",
+                    this.CommandName, geometries.Count, line.Count, selectedIds.Count);
+            }
             return Result.Succeeded;
         }
 
@@ -211,10 +234,18 @@
                         var zhuYxcFitting = zhouanBiaoJies.GroupBy(e => e.Parent.Id).Select(e => new { Zou = client.LookupById(e.Key) as DirectPipe, Fittings = e.Select(b => b as RectElbowFitting).ToList().Where(b => b != null).ToList() })
                             .Where(e => e.Zou != null && e.Fittings.Count != 1 && !e.Fittings.Any(s => s.InsulationThicknessInMillimeter != 0.05)).SelectMany(e =>
                             {
-                                return e.Fittings.Select(f =>
+                                var measured = e.Fittings.Select(f =>
                                 {
                                     return new { Fitting = f, Angle = f.GetElbowAngle(), Zou = e.Zou };
-                                }).Where(f => f.Angle == angle).ToList().Select(f =>
+                                }).ToList();
+                                // The match is exact, so the difference is reported as well: it
+                                // shows a near miss that the two printed angles may hide.
+                                foreach (var other in measured.Where(f => f.Angle != angle))
+                                {
+                                    Trace.TraceInformation("{0}: elbow on pipe {1} not retyped, angle {2} rad, expected {3} rad, difference {4}",
+                                        this.CommandExecuteName, other.Fitting.Parent.Id, other.Angle, angle, other.Angle - angle);
+                                }
+                                return measured.Where(f => f.Angle == angle).ToList().Select(f =>
                                 {
                                     // Each qualifying fitting is serialized, then given the new
                                     // classification and type GangZhaXuanZhuanBiZhang.
@@ -228,13 +259,23 @@
                         // All retyped models are grouped into one fitting group and added in a
                         // transaction that reloads on failure; the group is built even when no
                         // fitting matched.
-                        var groupModel = new RACComponent(ComponentType.DirectPipeFittingGroup, zhuYxcFitting.ToArray());
+                        var retyped = zhuYxcFitting.ToArray();
+                        var groupModel = new RACComponent(ComponentType.DirectPipeFittingGroup, retyped);
+                        Trace.TraceInformation("{0}: {1} ZhaAnBiaoJie component(s) found, {2} elbow fitting(s) to retype.",
+                            this.CommandExecuteName, zhouanBiaoJies.Count, retyped.Length);
                         Document.Transactional(TransactionStrategy.ReloadIfFail, uiDoc => ConstructorUtils.AddFittingToDirectPipe(groupModel, Document));
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: classification lookup returned nothing, no fitting was retyped.", this.CommandExecuteName);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Traced first, with inner exceptions, so the cause survives even if the recovery
+                // below throws as well.
+                Trace.TraceError("{0}: boundary edit failed. {1}", this.CommandExecuteName, e);
                 // On any exception the model is reloaded from the repository and its schema
                 // reread. An area geometry update is then reapplied, before the error text with
                 // stack trace is stored and the curve notification sent.
